AI opponents in a match draw their display names independently from the name list, so two opponents can show the same name above their heads. An opponent can also share the player's own nickname, which makes the kill feed and scoreboard confusing. We want a designer-facing inspector option that gives every AI in a match a name that no other character in that match is using, the player included, for as long as the name list has unused entries left. With the option off, naming should behave exactly as it does today. The option should default to off.

Today NameAndFlagSelect picks an AI's name with a single UnityEngine.Random.Range over NameManager.nameManager.nameString and writes it into character.name. Each AI is named on its own, inside its AICharacterCreate coroutine, with no look at what the others already got. The doc comment above the method says plainly that the name may repeat across AI. With a short name list and several opponents, repeats are quite likely. Nothing stops an AI from drawing the same string the player typed into playerNameInputField either.

I want this as an opt-in setting, so a bool sits in the GameSetting header next to isFlag and bannerActive. It defaults to false, which keeps today's behaviour and today's single random draw exactly as they are. RemoteSetting copies a fixed set of fields from RemoteManager. I leave that alone, because adding a remote key would touch a config contract that the server side has to provide. The new option is inspector-only.

The obvious source of "names already in use" is characterList. By the time an AI coroutine runs, every character spawned before it is in that list and already carries its final name. The coroutines run one after another on the main thread, and PlayerCharacterCreate sets go.name in the same frame it adds the player. The AI being named is itself already in the list under its clone name, so I skip it by reference. Other AIs that are still unnamed only contribute harmless clone names. The player needs extra care, because the spawn delays overlap and the player may not be spawned yet when an AI is named. So I always reserve the player's future name as well. That name is the input field text, or the default name when the field is empty.

The fallback name "dodgeball.io" currently exists only as a literal inside PlayerCharacterCreate. The naming logic now needs the same value, so I lift it into a public const next to playerNameInputField and use that const in both places. The player's behaviour does not change: an empty field still yields that exact name and writes it back into the input field.

I keep the selection in a small helper beside NameAndFlagSelect rather than growing that method. The helper builds a set of taken names, filters nameString down to the free entries, and draws uniformly from those. If nothing is free, because the name list has fewer entries than the match has characters, it falls back to drawing from the whole list as before. Duplicates then become unavoidable, but nothing throws and no AI is left unnamed. If nameString itself contains the same string twice, both copies pass the filter once. After one is used, the other is filtered out, so the result stays distinct.

Dead characters are removed from characterList by GameManager_DieEvent. Naming happens only during the spawn window, before anyone can die, so the list there is exactly the match's roster. Names are compared case-sensitively, the same way the input field text is stored.

Take nameString as {A, B, C} and three AIs, with the option on. Today the draws are independent, so A, A, B is a possible outcome. With the option on, the first AI draws from all three, the second from the two remaining, and the third gets the last one, so the result is always a permutation. If the player typed "B", the first AI draws from {A, C}, the second gets the remaining one, and the third finds nothing free and falls back to the full list. Take five AIs against the same three names with the option on: the first three are distinct and the last two fall back to the full list.

A test should set the option, use a name list at least as long as characterCount, and assert that all names in characterList are distinct after the countdown. It should also set a nickname that appears in the list and assert that no AI carries it. A second case should assert that an empty nickname still produces the default player name.

@@ -94,6 +94,9 @@
     public bool isDailyReward;
     public bool isFlag;
     public bool bannerActive;
+    // When true, each AI gets a name that no other character in the match uses, as long as the
+    // name list still has a free entry.
+    public bool uniqueAINames;
 
     [Header("Ads")]
     public int minSecondsBetweenInterstitials;
@@ -111,6 +114,10 @@
 
     [Header("ScoreBoard")]
     public InputField playerNameInputField;
+    /// <summary>
+    /// Name given to the player when the nickname field is left empty.
+    /// </summary>
+    public const string defaultPlayerName = "dodgeball.io";
 
     /// <summary>
     /// Per-match player statistics, zeroed in every Awake.
@@ -371,7 +378,7 @@
         // saved as the Nickname on the next StartGameCoroutine.
         if (playerNameInputField.text == "")
         {
-            go.name = "dodgeball.io";
+            go.name = defaultPlayerName;
             playerNameInputField.text = go.name;
         }
         else
@@ -554,8 +561,9 @@
     }
 
     /// <summary>
-    /// Gives an AI a random flag and a random name, which may repeat across AI. The name replaces
-    /// the GameObject name, and the flag child is hidden when isFlag is false.
+    /// Gives an AI a random flag and a random name. Names may repeat across AI unless
+    /// uniqueAINames is set. The name replaces the GameObject name, and the flag child is hidden
+    /// when isFlag is false.
     /// </summary>
     void NameAndFlagSelect(GameObject character)
     {
@@ -569,12 +577,50 @@
         string[] nameString = NameManager.nameManager.nameString;
 
         nameFlag.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = flagSprites[UnityEngine.Random.Range(0, flagSprites.Count)];
-        character.name = nameString[UnityEngine.Random.Range(0, nameString.Length)];
+        character.name = PickAIName(character.transform, nameString);
 
         nameFlag.transform.GetChild(1).GetComponent<TextMeshPro>().text = character.name;
 
         nameFlag.transform.GetChild(0).gameObject.SetActive(isFlag);
 
+    }
+
+    /// <summary>
+    /// Draws a random entry from nameString. With uniqueAINames set, it skips names held by other
+    /// characters in characterList and the name the player gets, and falls back to the whole list
+    /// only when every name is taken.
+    /// </summary>
+    string PickAIName(Transform character, string[] nameString)
+    {
+        if (!uniqueAINames)
+        {
+            return nameString[UnityEngine.Random.Range(0, nameString.Length)];
+        }
+
+        HashSet<string> takenNames = new HashSet<string>();
+        takenNames.Add(playerNameInputField.text == "" ? defaultPlayerName : playerNameInputField.text);
+        foreach (Transform t in characterList)
+        {
+            if (t != character)
+            {
+                takenNames.Add(t.name);
+            }
+        }
+
+        List<string> freeNames = new List<string>();
+        foreach (string n in nameString)
+        {
+            if (!takenNames.Contains(n))
+            {
+                freeNames.Add(n);
+            }
+        }
+
+        if (freeNames.Count == 0)
+        {
+            return nameString[UnityEngine.Random.Range(0, nameString.Length)];
+        }
+        return freeNames[UnityEngine.Random.Range(0, freeNames.Count)];
     }
 
     public void GameFinishAnalytics()
